In the wheels minigame the player only learns anything when the whole puzzle is solved. With four of five erbs set correctly, the outcome is the same as with none. Let other scripts learn, whenever the wheels come to rest during the minigame, how many erbs currently sit in their correct range, so scenes can give partial feedback. When the puzzle counts as solved must stay the same.

The only judgement of the puzzle today is IsMGFinished, and it gives a single bool. It tests Erb1, Erb2, Erb3, Erb4 and ErbMiddle in that order and returns false at the first one outside its range. The stop handler then calls CheckEndMG when CurrentlyInMinigame is true, and nothing else is told. The information a hint light or a click sound would need, how many erbs are already right, is lost at that first early return.

I want the number and the verdict to come from the same place. Leaving the early returns alone and adding a separate tally beside them would keep two copies of the five range checks, and a later change to one could make the feedback disagree with the actual solution. So the five PhaseInfo.IsInPhaseRange tests move into CountErbsInPlace, and IsMGFinished becomes a comparison of that count with 5. Scripts receive the number through an event, ErbsInPlaceCounted, rather than by polling: the handler already knows the moment at which a result is worth reporting, while a poll during a drag would flicker as phases pass through their ranges.

Take a state where Erb1 to Erb4 are in range and ErbMiddle is not. At present IsMGFinished passes four tests and returns false at the fifth; with every erb out of range it returns false at the first, and the two cases look alike from outside. With the change, the event carries 4 in the first case and 0 in the second, while IsMGFinished still returns false for both. With all five in range the event carries 5 and IsMGFinished returns true, as it does now.

The event fires before CheckEndMG, so a listener hears the final 5 before any ending begins. It stays inside the CurrentlyInMinigame condition, so a wheel settling outside the minigame reports nothing. It is raised each time the wheels come to rest, even if the number has not moved; a listener that cares only about changes can compare with the previous value. With no subscriber the null check skips the count, so existing scenes behave as before. One difference is that all five erbs are now always evaluated, where a failing Erb1 used to end the work early. That matters only if an erb is left unassigned, and a puzzle set up like that could not be solved anyway. IsInPhaseRange is probably a plain comparison without side effects, which I still have to check.

An existing test sets up all five erbs with their ranges and checks the phases of Erb1 and Erb2, and it needs no change. A new test should subscribe, bring the wheels to rest with some erbs in range and expect that number, then solve the puzzle and expect 5 ahead of the ending. It should also pin down that nothing is raised outside the minigame.

@@ -80,6 +80,9 @@
 			return;
 
 		if (CurrentlyInMinigame) {
+			if (ErbsInPlaceCounted != null) {
+				ErbsInPlaceCounted (CountErbsInPlace ());
+			}
 			CheckEndMG ();
 		}
 	}
@@ -161,27 +164,28 @@
 	#region Minigame solve stuff
 
 	/// <summary>
-	/// Erbs are checked in the order 1, 2, 3, 4, middle; the first one outside its range returns
-	/// false.
+	/// Raised each time all wheels have come to rest inside the minigame, just before the end check,
+	/// with the number of erbs (0 to 5) that sit inside their correct range.
+	/// </summary>
+	public event System.Action<int> ErbsInPlaceCounted;
+
+	/// <summary>
+	/// Solved only when all five erbs sit inside their correct range at once.
 	/// </summary>
 	protected override bool IsMGFinished ()
 	{
-		if (!PhaseInfo.IsInPhaseRange (Erb1.CurrentPhase, Erb1Correct)) {
-			return false;
-		}
-		if (!PhaseInfo.IsInPhaseRange (Erb2.CurrentPhase, Erb2Correct)) {
-			return false;
-		}
-		if (!PhaseInfo.IsInPhaseRange (Erb3.CurrentPhase, Erb3Correct)) {
-			return false;
-		}
-		if (!PhaseInfo.IsInPhaseRange (Erb4.CurrentPhase, Erb4Correct)) {
-			return false;
-		}
-		if (!PhaseInfo.IsInPhaseRange (ErbMiddle.CurrentPhase, ErbMiddleCorrect)) {
-			return false;
-		}
-		return true;
+		return CountErbsInPlace () == 5;
+	}
+
+	int CountErbsInPlace ()
+	{
+		int inPlace = 0;
+		inPlace += PhaseInfo.IsInPhaseRange (Erb1.CurrentPhase, Erb1Correct) ? 1 : 0;
+		inPlace += PhaseInfo.IsInPhaseRange (Erb2.CurrentPhase, Erb2Correct) ? 1 : 0;
+		inPlace += PhaseInfo.IsInPhaseRange (Erb3.CurrentPhase, Erb3Correct) ? 1 : 0;
+		inPlace += PhaseInfo.IsInPhaseRange (Erb4.CurrentPhase, Erb4Correct) ? 1 : 0;
+		inPlace += PhaseInfo.IsInPhaseRange (ErbMiddle.CurrentPhase, ErbMiddleCorrect) ? 1 : 0;
+		return inPlace;
 	}
 
 	#endregion
